The CSV report tests only ever work with product series that hold a single product. A report that listed only the first article of a series, or merged its articles into one row, would therefore pass unnoticed. Please cover a DE-K series with two articles and check that each article gets its own row in the CSV. The existing test data must stay as it is.

WriteSerie takes exactly one article number and adds exactly one ProduktfolgeItem to the series, so every series it writes has a single product. With such data, a report that reads only the first product of a series gives the same result as one that reads them all. A pipe series normally covers several diameters, so the case with more than one article is the usual one, and it is the one this helper cannot express.

I let WriteSerie accept any number of article numbers by turning its last parameter into a params array and adding one linked item per number. The alternative is to build the Produktfolge by hand inside the new test, but that would repeat the group info and the manufacturer link that the helper already sets. A params array also keeps a call with one article number valid. For "PF-K" with "AR110", the present lines add one item linked to AR110, and the loop adds that same one item. For "AR110" and "AR125", the present signature does not compile, while the new one gives a series with two items in that order. A call with no article number would now compile too and write a series without products, which is harmless in a private helper.

For the test data I write PF-K a second time with both articles instead of adding another series. The file name is built from the id, so the second call targets the same file, and Write should replace its content. This keeps a single DE-K series at order 1. A further series from this helper would share that order with PF-K, and I do not want the test to depend on how the report treats two series at the same position. The default data from CreateProgramData stays untouched for the other tests. The rewrite sits inside the try block, so the temp folder is deleted even if writing fails.

The test should go through to the CSV file, because rows could be lost in the repository, in the sorting or in the writer. I expect three lines: the header, one row for AR110 and one for AR125. The line count also catches a duplicated row or a DE-N series slipping in. For each article I require exactly one line with the series name, the article number and the start of the not-found marker, since the folder holds no article data. I look the rows up by content and not by index, because the order of two articles within one series is a separate question that this test should not fix.

One assumption still has to be checked by running the test: the items carry nothing but their DatanormLink, so the product data must accept two items that differ only in the article number. That is probably so, because the link is the only thing the helper sets on an item. The summary of WriteSerie speaks of a single product and a given article number, so it has to change along with the signature.

@@ -53,15 +53,18 @@
 		}
 
 		/// <summary>
-		/// Writes one series with a single product. The product is linked to manufacturer "acme"
-		/// and the given article number, and the series is filed under the group at order 1. The
-		/// file name is id plus ".productseries".
+		/// Writes one series with one product per given article number. Each product is linked to
+		/// manufacturer "acme" and its article number, and the series is filed under the group at
+		/// order 1. The file name is id plus ".productseries".
 		/// </summary>
-		private static void WriteSerie(string material, string id, string name, string derivate, string artikel)
+		private static void WriteSerie(string material, string id, string name, string derivate, params string[] artikel)
 		{
 			var serie = new Persisted.Produktfolge { Id = id, Name = name, Derivate = derivate };
 			serie.ProduktfolgenInfos.Add(new Persisted.ProdukfolgenInfo { ProduktfolgenGruppenId = "AW-ROHRSYSTEM", Order = 1 });
-			serie.Produkte.Add(new ProduktfolgeItem { DatanormLink = new DatanormLink("acme", artikel) });
+			foreach (var nummer in artikel)
+			{
+				serie.Produkte.Add(new ProduktfolgeItem { DatanormLink = new DatanormLink("acme", nummer) });
+			}
 			Write(Path.Combine(material, "Produktfolgen", id + ".productseries"), serie);
 		}
 
@@ -113,6 +116,34 @@
 		}
 
 		[Fact]
+		public void CsvJob_ListsEveryArticleOfASeries()
+		{
+			var programData = CreateProgramData(Path.Combine(Path.GetTempPath(), "ProgramData " + Guid.NewGuid().ToString("N")));
+			var csv = Path.Combine(programData, "Produkte.csv");
+			try
+			{
+				// Replaces the PF-K file of CreateProgramData, so there is still only one DE-K series.
+				WriteSerie(Path.Combine(programData, "Material"), "PF-K", "Abflussrohr K", "DE-K", "AR110", "AR125");
+				var materialRepository = new MaterialRepository(Path.Combine(programData, "Material"), string.Empty, AssortmentId.Default);
+				var parameter = new ProduktdatenReportParameter(Derivat.DE_K, "STUDIO K", programData, materialRepository, null,
+					ProductDataValidationMode.UnvollständigeProdukteListen, null);
+				ComponentRepository.DefaultInstance = ComponentRepository.GetForPathAndId(Path.Combine(programData, "BauteilLibrary"), parameter.Derivat.Id, null);
+				var produkte = new ProduktDatenZeilenRepository(parameter, new UnfilteredProductData(programData), materialRepository.ManufacturerRepository).GetProdukte();
+				new CsvGenerator().SaveToCsvFile(new ProdukteSortierer().SortiereProdukte(produkte).ToArray(), csv);
+
+				var zeilen = File.ReadAllLines(csv);
+				// The header and one row per article; the order of the two rows is left open.
+				Assert.Equal(3, zeilen.Length);
+				Assert.Single(zeilen, z => z.Contains(";Abflussrohr K;AR110;<Artikel nicht gefunden:"));
+				Assert.Single(zeilen, z => z.Contains(";Abflussrohr K;AR125;<Artikel nicht gefunden:"));
+			}
+			finally
+			{
+				Directory.Delete(programData, true);
+			}
+		}
+
+		[Fact]
 		public void CsvJob_ListsAPipeWithoutArticleLinkAsNotSet()
 		{
 			var programData = CreateProgramData(Path.Combine(Path.GetTempPath(), "ProgramData " + Guid.NewGuid().ToString("N")));
